The tutorial setup methods on the player data prepare separate temporary slots, but nothing records that this has happened, and there is no way to undo it. Code that needs the zombies or items in play must decide for itself between the temporary slots and the player's own, and the tutorial zombie stays behind afterwards. Let callers ask the player data whether a tutorial loadout is in place, get whichever zombie and item slots currently apply, and end the loadout so the player's own slots apply again. Existing setup calls and slot properties must keep working as they do now.

The class keeps two sets of slots: the player's own, read through ZombieSlot and ItemSlot, and the public Temp slots that the tutorial methods fill. The header comment gives the reason for the split: the tutorial can have a fixed loadout without touching the player's slots. That part works. What is missing is any memory of which set is meant to be in use. SetupTutorialZombies ends by putting its zombie into TempZombieSlot at index 0, SetupTutorialItems only clears TempItemSlot, and neither leaves a trace that a reader could consult.

The item case shows why inspecting the slots is not enough. After SetupTutorialItems the temporary item slot is deliberately empty, which looks just like a temporary slot that nobody has prepared. A reader that guessed from the contents would fall back to the player's own items, the opposite of what the tutorial wants. So the state has to be recorded when the setup method runs, and this class is the natural owner, because it has both sets of slots and the setup methods.

I want two read properties, ActiveZombieSlot and ActiveItemSlot, each returning the temporary slot when the tutorial has prepared it and the player's slot otherwise. The alternative would be to make ZombieSlot and ItemSlot themselves switch over. That is tempting because readers would need no change, but it is dangerous: anything that stores or edits the player's real loadout through those properties would suddenly be working on tutorial data. The existing getters therefore keep returning the player's slots, and choosing the active one is something a caller asks for explicitly.

I keep one private flag per slot instead of a single shared one. Callers run the three setup methods one after another, zombies first, then items, then the friend zombie. With a single flag set by the first call, ActiveItemSlot would already point at the temporary item slot before SetupTutorialItems had cleared it, and it would stay that way for a caller that only wanted the zombies. With separate flags each property switches exactly when its own slot is ready. IsTutorialLoadout is then true if either flag is set, which answers the simple question without a third piece of state to keep in step.

Each flag is set as the last statement of its setup method. On a first setup, an exception on the way leaves the flag false and the player's slot active, which is the safer side. Running a setup method again just sets a flag that is already true, so repeated tutorial starts need no special handling.

Ending the loadout is the other half. ClearTutorialLoadout empties each temporary slot whose flag is set and resets that flag. It leaves a slot alone if the tutorial did not prepare it, because the Temp slots are public and other code may probably put its own content there. For the same reason a call with no tutorial in place does nothing. It does not touch TempFriendZombie: SetupTutorialFriendZombie only assigns null, so the tutorial never places a friend zombie that would need taking down.

Take a player whose own zombie slot holds three zombies. Today, after SetupTutorialZombies, ZombieSlot still gives the three, TempZombieSlot has the tutorial zombie at index 0, and a reader has to know which to pick. That tutorial zombie then stays until something else clears the slot. With the new members, ActiveZombieSlot is the player's slot with three zombies before setup, the temporary slot with the tutorial zombie after it, and the player's slot again after ClearTutorialLoadout, with TempZombieSlot empty.

For items, suppose the player's own slot holds one item. After SetupTutorialItems the temporary slot is empty, and today its emptiness says nothing about intent. Under the new lines ActiveItemSlot returns that empty temporary slot and IsTutorialLoadout is true, so the tutorial really runs without items. If only SetupTutorialItems has run, ActiveZombieSlot still returns the player's slot.

Compatibility is straightforward. The setup methods keep their names and signatures, and they leave the same contents in the temporary slots, so the map test and the tutorial HUD, which call all three in a row, compile and get what they get now. Nobody is forced to end the loadout; without that call the flags simply stay set, which only the new properties reveal. One thing to remember when adopting this is that the active properties return the slot object itself, so a caller holding the temporary slot sees it emptied when the loadout ends and should read the property again.

A test should pin the object identity of both active properties before setup, after each setup method on its own, and after clearing. It should also check that clearing without any setup leaves content placed directly in TempZombieSlot alone, and that ZombieSlot and ItemSlot return the same objects throughout. The header comment describes the Temp slots, so it should mention how a reader picks between the two sets and how the loadout ends.

@@ -3,7 +3,9 @@
  * lists, a zombie book and two event lists. Each collection is created along with the object and
  * exposed through a getter-only property, so callers cannot replace it but can change its
  * contents. Separate public Temp slots and TempFriendZombie let the tutorial methods set up a
- * fixed loadout without touching ZombieSlot or ItemSlot.
+ * fixed loadout without touching ZombieSlot or ItemSlot. ActiveZombieSlot and ActiveItemSlot
+ * return the Temp slot while the tutorial has it prepared and the player's own slot otherwise;
+ * ClearTutorialLoadout ends the tutorial loadout.
  */
 using static HSPCore;
 using System;
@@ -34,6 +36,11 @@
 	private List<ZBEventInfo> _NoticePopupList = new List<ZBEventInfo>();
 	public ZBZombieInfo TempFriendZombie = null;
 
+	// Set by the tutorial setup methods and reset by ClearTutorialLoadout. One flag per slot,
+	// because the slots are prepared by separate calls.
+	private bool _UseTempZombieSlot = false;
+	private bool _UseTempItemSlot = false;
+
 
 	public ZBUserInfo UserInfo
 	{
@@ -53,6 +60,30 @@
 	public ZBItemSlot ItemSlot
 	{
 		get {return _ItemSlot;}
+	}
+
+	/// <summary>
+	/// The temporary zombie slot while the tutorial has it prepared, otherwise the player's own.
+	/// </summary>
+	public ZBZombieSlot ActiveZombieSlot
+	{
+		get {return _UseTempZombieSlot ? TempZombieSlot : _ZombieSlot;}
+	}
+
+	/// <summary>
+	/// The temporary item slot while the tutorial has it prepared, otherwise the player's own.
+	/// </summary>
+	public ZBItemSlot ActiveItemSlot
+	{
+		get {return _UseTempItemSlot ? TempItemSlot : _ItemSlot;}
+	}
+
+	/// <summary>
+	/// True while at least one temporary slot is prepared for the tutorial.
+	/// </summary>
+	public bool IsTutorialLoadout
+	{
+		get {return _UseTempZombieSlot || _UseTempItemSlot;}
 	}
 	
 	public ZBSoulInventory SoulInven
@@ -128,11 +159,14 @@
 		info.Level = 1;
 		info.SkillLevel = 1;
 		TempZombieSlot.SetZombie(0, info);
+		_UseTempZombieSlot = true;
 	}
 	
 	public void SetupTutorialItems()
 	{
 		TempItemSlot.Clear();
+		// The empty slot is intended: the tutorial runs without the player's own items.
+		_UseTempItemSlot = true;
 	}
 
 	public void SetupTutorialFriendZombie()
@@ -140,4 +174,24 @@
 		// With this null, the tutorial runs with no friend zombie.
 		TempFriendZombie = null;
 	}
+
+	/// <summary>
+	/// Empties each temporary slot that a tutorial setup method prepared and makes the player's own
+	/// slot the active one again. Has no effect if no tutorial loadout is in place.
+	/// </summary>
+	public void ClearTutorialLoadout()
+	{
+		// A temporary slot the tutorial did not prepare may hold something else, so it is kept.
+		// TempFriendZombie needs no reset, since the tutorial never places a zombie there.
+		if(_UseTempZombieSlot)
+		{
+			TempZombieSlot.Clear();
+			_UseTempZombieSlot = false;
+		}
+		if(_UseTempItemSlot)
+		{
+			TempItemSlot.Clear();
+			_UseTempItemSlot = false;
+		}
+	}
 }
